Stepping through in-vouchers always walks the whole table by ID. First, last, next and previous pay no attention to whether a voucher has already been taken into storage, even though each row carries that in IsIn. Someone working through the vouchers still waiting has to page past every finished one in between. It should be possible to ask for the first, last, next or previous voucher among only those in a chosen IsIn state, with the same columns as today. The existing unfiltered navigation must keep working exactly as it does now.

The four navigation queries order MdcInVouchers by ID and take one row. First and last have no where clause at all; next and previous only compare ID with @ID. None of them mentions IsIn. Yet the table clearly has a working state: SQL_UPDATE_STATE sets IsIn=1 for one voucher, so rows move from waiting to taken in. A screen that wants the next waiting voucher can only call the plain next query again and again, look at IsIn on each row and throw away the ones it does not want.

Take four vouchers: A001 with IsIn 1, A002 with IsIn 0, A003 with IsIn 1 and A004 with IsIn 0. Today, next from A002 returns A003, because ID>@ID ordered by ID knows nothing of the state. Previous from A004 returns A003 as well, and first returns A001. With the state set to false, next from A002 gives A004, previous from A004 gives A002 and first gives A002. Last with the state set to true gives A003, where the unfiltered query gives A004.

I want the filter inside the SQL, not in a loop around the existing methods. A loop costs one round trip per skipped voucher, and a long run of finished vouchers is exactly the case where the filter is wanted. Fetching everything and filtering the DataTable in memory is worse still, since these queries deliberately read only one row. A condition on IsIn next to the ID comparison lets the server pick the right row in one call.

For the shape of the API, I add an overload with a bool to each of FirstInVouchers, LastInVouchers, NextInVouchers and PreviousInVouchers. The existing signatures stay as they are, so a call without the state still binds to the same method and sends the same text. I prefer a bool to methods that only serve waiting vouchers, because walking the finished ones is the same query with the other value, and a fixed IsIn=0 would need a second set of methods as soon as someone wanted that.

The select list is the awkward part. Each of these queries repeats the long block that computes InStorageType, SupplyFactory and InStorageDate, and callers that show a voucher probably rely on those columns. I do not want four more copies. The new queries differ only in their tail, so one constant can hold the select list and the IsIn condition, and four short constants append the ID comparison and the order. Constant concatenation is resolved at compile time, so each method still sends one fixed statement with no string building at run time.

I considered rewriting the existing queries on top of the same shared text. It would be tidier, but the unfiltered ones have no IsIn condition and their statements are spelled out in full where they are used. Reworking them touches queries that are already right and brings nothing to the person stepping through vouchers, so I leave them alone.

The id passed to next and previous does not have to be in the requested state. That matters in the most natural workflow: someone opens A002, takes it in, its IsIn becomes 1, and then asks for the next waiting voucher. The comparison is against the ID text only, so A002 still serves as the starting point and A004 comes back. If the query required the starting row to match the state, the user would lose their place each time a voucher was finished.

At the edges, an empty table simply means there is no such voucher. Next from A004 among waiting vouchers returns no rows, and so does first when nothing is waiting. A null id becomes an empty string through the same fallback the other lookups probably use, so next starts from the lowest non-empty ID in the chosen state and previous finds nothing. A row whose IsIn is database NULL would match neither true nor false; whether the column allows NULL has to be checked in the schema, but such a row has no known state, so leaving it out of both walks seems right.

The order remains text order on ID, as in the unfiltered queries, so filtered and unfiltered walks visit their vouchers in the same relative sequence. The bit parameter is bound as SqlDbType.Bit, and in the concatenated tails each piece starts with a space, so @IsIn never runs into the following word.

A test against a small database should use the four vouchers above. It should pin next and previous skipping A003 for the waiting state, last giving A003 for the finished state, and next from an id whose own state no longer matches. It should also check the empty result at both ends, the three computed columns in the filtered results, and that the calls without a state still return A003 after A002.

@@ -52,6 +52,16 @@
         private const string SQL_SELECT_ID = "select   *,\r\n                                                 (select Name from BaseInfo Where (MdsType='C' and NodeType='RK' and Code=MdcInVouchers.InStorageTypeCode)) as InStorageType,\r\n                                                 (select Name from BaseInfo Where (MdsType='X' and NodeType='GY' and Code=MdcInVouchers.SupplyFactoryCode)) as SupplyFactory,\r\n                                                 (select top 1 InStorageDate=case InStorageDate when '1753-01-01 00:00:00.000' then '' else cast( year(InStorageDate) as varchar (4) )+'-'+ cast( month(InStorageDate) as varchar (2))+ '-'+ cast( day(InStorageDate) as varchar (2))  end from InStorageHistory Where  InStorageHistory.InStorageID=ID) as InStorageDate\r\n                                            from MdcInVouchers where ID=@ID";
         private const string SQL_SELECT_MAXID = "select max(ID) as MaxID from MdcInVouchers where ID like @PreId+'%'";
         private const string SQL_SELECT_No = "select   *,\r\n                                                 (select Name from BaseInfo Where (MdsType='C' and NodeType='RK' and Code=MdcInVouchers.InStorageTypeCode)) as InStorageType,\r\n                                                 (select Name from BaseInfo Where (MdsType='X' and NodeType='GY' and Code=MdcInVouchers.SupplyFactoryCode)) as SupplyFactory,\r\n                                                 (select top 1 InStorageDate=case InStorageDate when '1753-01-01 00:00:00.000' then '' else cast( year(InStorageDate) as varchar (4) )+'-'+ cast( month(InStorageDate) as varchar (2))+ '-'+ cast( day(InStorageDate) as varchar (2))  end from InStorageHistory Where  InStorageHistory.InStorageID=ID) as InStorageDate\r\n                                            from MdcInVouchers where VoucherNo=@VoucherNo";
+        /// <summary>
+        /// Common start of the four navigation queries that keep to one IsIn state. It adds the
+        /// same computed columns as SQL_FIRST; each query below appends its own ID condition and
+        /// order.
+        /// </summary>
+        private const string SQL_STATE_TOP = "select  top 1 *,\r\n                                                 (select Name from BaseInfo Where (MdsType='C' and NodeType='RK' and Code=MdcInVouchers.InStorageTypeCode)) as InStorageType,\r\n                                                 (select Name from BaseInfo Where (MdsType='X' and NodeType='GY' and Code=MdcInVouchers.SupplyFactoryCode)) as SupplyFactory,\r\n                                                 (select top 1 InStorageDate=case InStorageDate when '1753-01-01 00:00:00.000' then '' else cast( year(InStorageDate) as varchar (4) )+'-'+ cast( month(InStorageDate) as varchar (2))+ '-'+ cast( day(InStorageDate) as varchar (2))  end from InStorageHistory Where  InStorageHistory.InStorageID=ID) as InStorageDate\r\n                                        from MdcInVouchers where IsIn=@IsIn";
+        private const string SQL_STATE_FIRST = SQL_STATE_TOP + " order by ID";
+        private const string SQL_STATE_LAST = SQL_STATE_TOP + " order by ID desc";
+        private const string SQL_STATE_NEXT = SQL_STATE_TOP + " and ID>@ID order by ID";
+        private const string SQL_STATE_PREVIOUS = SQL_STATE_TOP + " and ID<@ID order by ID desc";
         private const string SQL_UPDATE_STATE = "Update MdcInVouchers set IsIn=1  where ID=@ID";
 
         /// <summary>
@@ -158,6 +168,18 @@
         }
 
         /// <summary>
+        /// Returns the lowest ID among the vouchers whose IsIn equals isIn, or an empty table when
+        /// no voucher is in that state.
+        /// </summary>
+        public DataTable FirstInVouchers(bool isIn)
+        {
+            SqlParameter parameter = new SqlParameter("@IsIn", SqlDbType.Bit) {
+                Value = isIn
+            };
+            return SQLHelper.ExecuteDataTable(SQL_STATE_FIRST, new SqlParameter[] { parameter });
+        }
+
+        /// <summary>
         /// Builds the parameters shared by Insert and Update. Parameter names, not array positions,
         /// tie them to the statements, so the array order does not matter. Text fields fall back to
         /// DBNull.Value because a parameter whose Value is null would not be sent.
@@ -204,6 +226,18 @@
         }
 
         /// <summary>
+        /// Returns the highest ID among the vouchers whose IsIn equals isIn, or an empty table when
+        /// no voucher is in that state.
+        /// </summary>
+        public DataTable LastInVouchers(bool isIn)
+        {
+            SqlParameter parameter = new SqlParameter("@IsIn", SqlDbType.Bit) {
+                Value = isIn
+            };
+            return SQLHelper.ExecuteDataTable(SQL_STATE_LAST, new SqlParameter[] { parameter });
+        }
+
+        /// <summary>
         /// Returns the voucher whose ID comes next after id in text order, or an empty table at the
         /// end; id does not have to exist in the table. A null or empty id yields the lowest
         /// non-empty ID, because every such ID sorts after the empty string.
@@ -217,6 +251,22 @@
         }
 
         /// <summary>
+        /// Returns the next voucher after id whose IsIn equals isIn, skipping those in the other
+        /// state. The voucher with the given id need not be in that state itself, so the walk can
+        /// go on from a voucher that has just been taken in.
+        /// </summary>
+        public DataTable NextInVouchers(string id, bool isIn)
+        {
+            SqlParameter parameter = new SqlParameter("@ID", SqlDbType.VarChar) {
+                Value = id ?? string.Empty
+            };
+            SqlParameter parameter2 = new SqlParameter("@IsIn", SqlDbType.Bit) {
+                Value = isIn
+            };
+            return SQLHelper.ExecuteDataTable(SQL_STATE_NEXT, new SqlParameter[] { parameter, parameter2 });
+        }
+
+        /// <summary>
         /// Returns the closest lower ID, or an empty table at the start. A null or empty id returns
         /// nothing, because no ID sorts below the empty string.
         /// </summary>
@@ -226,6 +276,21 @@
                 Value = id ?? string.Empty
             };
             return SQLHelper.ExecuteDataTable("select  top 1 *,\r\n                                                 (select Name from BaseInfo Where (MdsType='C' and NodeType='RK' and Code=MdcInVouchers.InStorageTypeCode)) as InStorageType,\r\n                                                 (select Name from BaseInfo Where (MdsType='X' and NodeType='GY' and Code=MdcInVouchers.SupplyFactoryCode)) as SupplyFactory,\r\n                                                 (select top 1 InStorageDate=case InStorageDate when '1753-01-01 00:00:00.000' then '' else cast( year(InStorageDate) as varchar (4) )+'-'+ cast( month(InStorageDate) as varchar (2))+ '-'+ cast( day(InStorageDate) as varchar (2))  end from InStorageHistory Where  InStorageHistory.InStorageID=ID) as InStorageDate\r\n                                            from MdcInVouchers where ID<@ID order by ID desc", new SqlParameter[] { parameter });
+        }
+
+        /// <summary>
+        /// Returns the closest voucher before id whose IsIn equals isIn, or an empty table when
+        /// there is none. As with NextInVouchers, id itself may be in the other state.
+        /// </summary>
+        public DataTable PreviousInVouchers(string id, bool isIn)
+        {
+            SqlParameter parameter = new SqlParameter("@ID", SqlDbType.VarChar) {
+                Value = id ?? string.Empty
+            };
+            SqlParameter parameter2 = new SqlParameter("@IsIn", SqlDbType.Bit) {
+                Value = isIn
+            };
+            return SQLHelper.ExecuteDataTable(SQL_STATE_PREVIOUS, new SqlParameter[] { parameter, parameter2 });
         }
 
         /// <summary>
